The shell window can only be worked with the mouse: maximizing hangs on a double click on the title bar, and the window offers no key of its own for that or for the module menu. Someone who works by keyboard has to reach for the mouse just to switch modules. Let F11 do what the title bar double click does, and let Ctrl+M show the module menu with the keyboard focus in it, ready for a choice. A module that already uses one of these keys must keep it, and holding a key down must not trigger the action repeatedly.

The window's only input handler in this part of the class is OnTitlebarDoubleClick, and it takes a MouseButtonEventArgs. It runs the view model's Maximize command with a CommandEventArgs that carries the sender, the event and the window as CommandParameter. The class also holds an IMomentFader, described through the class comment as serving the module menu that lies over the ContentRegion, but no key leads to it. So the two things a user does with the shell itself, resizing it and switching modules, have no keyboard way in from the window.

Everything needed is already in the class: the command, the window to hand to it, the fader and the host that holds the menu. What is missing is a place where the window looks at keys. I override OnKeyDown on the window, because that is where a key arrives after it has bubbled up from whatever has the focus. A module view that marks F11 or Ctrl+M as handled stops it before the window's override runs, which is exactly the precedence I want. The preview event would reverse that and let the shell take keys away from modules, so I leave it alone.

I considered input bindings on the window instead. A KeyBinding passes a fixed CommandParameter, whereas Maximize is given a CommandEventArgs built from the actual event, and the menu has no command in this class at all. I would have to invent a command for the menu and build an argument without an event for the other. Two KeyGesture fields and a short override say the same with less machinery, and a gesture compares both the key and the exact modifiers, so I need not spell out that test by hand.

For F11 I do not want a second copy of the command call. The double click body moves into one private method that takes the sender and a RoutedEventArgs, and both routes use it. The mouse route still passes the title bar's sender and its own event, so the command receives what it receives today. The key route passes the window as sender and the key event. The CommandEventArgs constructor probably accepts any event argument, given its general name, but its parameter type is worth confirming when this is built.

Showing the menu alone is only half of the feature. If the focus stays in the module underneath, the arrow keys and Enter still go there and the user needs the mouse after all. So after FadeIn I move the focus to the first element inside menuHost. The fader may make the menu visible as part of its work, and an element that is not yet laid out cannot take the focus, so I queue the move on the dispatcher at Input priority, which runs after pending layout and rendering. If the menu contains nothing focusable, MoveFocus returns false and the focus stays where it is.

Take F11 pressed once with the focus in a module that ignores it. Under the present lines nothing in this handler code reacts, since only a MouseButtonEventArgs gets there. Under the new lines the first gesture matches, Maximize runs with the window as CommandParameter, and the event is marked handled. Alt+F11 has the Alt modifier where the gesture expects none, so it matches neither gesture and is left unhandled for others.

Now take Ctrl+M held down for a second. The first KeyDown has IsRepeat false, so the menu fades in and the focus move is queued. Each following one has IsRepeat true; it is still marked handled, so it does not travel further, but nothing is started again. The same guard matters more for F11, because Maximize probably toggles between the two window states and a held key would make the window flicker. Pressing Ctrl+M afresh while the menu is already up calls FadeIn again; that is probably harmless, but the fader's behaviour there still has to be checked.

Apart from that, the class summary should mention the two shortcuts, since it is where a reader learns what the shell offers, and the dispatcher priority needs its namespace. CanClose still returns true. No public member changes, so nobody who holds the shell through ISAFShell has to adapt.

A test should pin down that F11 executes Maximize once with the window as parameter, that a repeated key event executes nothing but is handled, that Ctrl+M calls FadeIn once, and that plain M and Alt+F11 stay unhandled. One more case should have a child element mark F11 as handled and check that the command is not run. The title bar double click deserves a check too, with its sender still passed through. Where the focus lands needs a real window with the menu loaded, so I would try that by hand.

@@ -2,6 +2,7 @@
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Ixtera.GARVEREN.Commands;
 using Ixtera.GARVEREN.Controls;
 using Ixtera.GARVEREN.Interfaces;
@@ -15,12 +16,16 @@
 {
     /// <summary>
     /// The shell of Powertools and the application the bootstrapper runs: the main window with the title bar, the
-    /// shell's ContentRegion and, over it, the module menu (the moment).
+    /// shell's ContentRegion and, over it, the module menu (the moment). By keyboard, F11 does what a double click on
+    /// the title bar does and Ctrl+M shows the module menu.
     /// </summary>
     [MainWindowExport]
     [Export(typeof(ISAFShell))]
     public partial class ShellView : Window, ISAFShell
     {
+        private static readonly KeyGesture MaximizeGesture = new KeyGesture(Key.F11);
+        private static readonly KeyGesture ShowMenuGesture = new KeyGesture(Key.M, ModifierKeys.Control);
+
         private readonly ShellViewModel shellViewModel;
         private readonly IMomentFader momentFader;
         private readonly IProgressNotification progressNotification;
@@ -64,6 +69,34 @@
         }
 
         /// <summary>
+        /// The shell's own shortcuts. A key gets here only when nothing below the window has handled it, so a module
+        /// that uses the same key goes first. A key held down acts once.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (MaximizeGesture.Matches(this, e))
+            {
+                if (!e.IsRepeat)
+                {
+                    this.MaximizeShell(this, e);
+                }
+
+                e.Handled = true;
+            }
+            else if (ShowMenuGesture.Matches(this, e))
+            {
+                if (!e.IsRepeat)
+                {
+                    this.ShowMenu();
+                }
+
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// The shell is on screen: reports the last start step, so the splash screen closes and the shell is activated.
         /// </summary>
         protected override void OnContentRendered(EventArgs e)
@@ -74,7 +107,23 @@
 
         private void OnTitlebarDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            this.MaximizeShell(sender, e);
+        }
+
+        private void MaximizeShell(object sender, RoutedEventArgs e)
+        {
             this.shellViewModel.Maximize.Execute(new CommandEventArgs(sender, e) { CommandParameter = this });
+        }
+
+        /// <summary>
+        /// Shows the module menu and moves the keyboard focus into it, once the menu is laid out and can take it.
+        /// </summary>
+        private void ShowMenu()
+        {
+            this.momentFader.FadeIn();
+            this.Dispatcher.BeginInvoke(
+                DispatcherPriority.Input,
+                new Action(() => this.menuHost.MoveFocus(new TraversalRequest(FocusNavigationDirection.First))));
         }
     }
 }
